When the 2D model is drawn, the calling code has no direct way to say which reinforcement it wants. It can list items as hidden in the presenter setup, but that list is not consulted for the active reinforcement of a single-part drawing, so that always appears. Let code that draws the model optionally give its own rule for which reinforcement is shown, and apply it to every reinforcement the model drawing produces. Reinforcement the rule turns down must simply be missing; nothing else may appear in its place. Drawings made without a rule must stay as they are.

DrawModel takes a model, a scene, a presenter setup and a flag for the single-part view. Nothing in that signature lets a caller say that only certain reinforcement is of interest. The only handle on the setup that names individual items to hide is HiddenItems, tested in the condition that guards the ordinary reinforcement.

That handle has two weaknesses. It is negative, so showing a single item means listing every other one. It is also tested only in that condition. The places further down, where the active reinforcement, its offset variant and the reinforcement of a nonconformity are handed to DrawReinforcements, pass their sequence on without looking at HiddenItems at all.

So I want one positive rule that covers all of these places. The natural form is an optional predicate over IReinforcement2D as the last parameter of DrawModel, with null meaning that everything is accepted. The presenter calls DrawModel with a model, a scene, a setup and false; that call still compiles, because the new parameter has a default, and it behaves as it does today because a null rule never rejects anything.

I considered making the later paths respect HiddenItems instead. That would change drawings for setups that already exist: someone may name the active item as hidden and still count on seeing it in single-part mode. I cannot rule that out from this code, so a separate, opt-in rule is safer. It also leaves the setup type alone, which other code probably fills in.

For ordinary reinforcement the rule becomes one more clause of the existing condition, written the same way as the HiddenItems clause: a null test followed by the question itself. I put it last. The index and hidden checks are cheap and already settled, and in this position the caller's code is asked only about items that would otherwise be drawn. A caller's rule can then not bring back something the setup hides; it can only narrow the result.

The single-part paths need more thought. The present code takes the reinforcement matching the setup, and if there is any, draws it; otherwise it tries the offset match. The tempting approach is to append the rule to the query that feeds this decision. That would be wrong, because the emptiness test would then see the narrowed sequence, and a rejected match would look like no match.

Take active index 5 in single-part mode, with a model holding 5 and 20005, and assume, as the names suggest, that the offset match finds 20005 for active index 5. Today the ordinary condition skips both: 5 equals the active index, and 20005 minus 20000 equals it too. Then 5 is found as the match and drawn. With a rule that rejects 5 and accepts 20005, the tempting approach would find no match, move on to the offset query and draw 20005. The caller asked for one item to go away and would get a different one in its place.

With my approach the choice between match and offset is made on the full model, as now, and the rule is applied only when the chosen sequence is drawn. In the same example 5 is still the match, the rule rejects it, and nothing is drawn by that step. The offset query is never reached. If the rule accepts 5, the result is the one we have today.

A second example is plain mode with reinforcement 3, 4 and 7, where the lookup of skipped indexes holds 7 and nothing is in HiddenItems. Today 3 and 4 are drawn and 7 is skipped. With a rule that accepts only 3 and 7, just 3 is drawn: 4 fails the rule, and 7 fails the index check before the rule is even asked. With no rule, 3 and 4 are drawn as before.

The nonconformity path follows the same principle. Its gate asks whether a nonconformity matches the setup and whether no reinforcement satisfies IsReinforcementSetupAlt. Both questions concern the model, not what the caller wishes to see, so I leave them unfiltered and say so in the comment. Otherwise turning down a normal reinforcement could open the gate and bring in the nonconformity's one. The reinforcement that comes out of this path is still subject to the rule.

Three places now need the same step of narrowing and then drawing, so I put it into one small private helper, DrawAcceptedReinforcements. Without a rule it passes the received sequence straight to DrawReinforcements, with the same arguments as today. With a rule it collects the accepted items into a list first, so later enumeration by the drawing code does not ask the rule again. If the list is empty it does not call DrawReinforcements at all, which matches how the callers already avoid handing over an empty sequence.

The nonconformity list is typed as Reinforcement2D while the helper takes a sequence of IReinforcement2D. Covariance of IEnumerable covers this, given that Reinforcement2D implements the interface, which its being passed to the same drawing method makes very likely. The selection flag travels through the helper unchanged, so the existing remark that these paths draw as unselected stays true.

An exception thrown by the caller's rule is not caught. It is the caller's own code, and swallowing its failure would leave a half-filtered scene that is hard to explain. The parameter description therefore states only what the rule accepts, what null means, that hidden reinforcement stays hidden, and that a rejected item is not replaced.

Tests should pin down four things. Drawing without a rule gives the same scene as before in both modes. A rule in plain mode drops exactly the rejected items and never revives a hidden one. In single-part mode a rejected active reinforcement leaves no offset variant behind, which is the case most easily broken by a later simplification. Finally, a rule that rejects the reinforcement of a matching nonconformity leaves it out, while one that accepts it still draws it.

@@ -3,7 +3,9 @@
  * point, cut lines, and reinforcement. DrawModel puts the presenter setup into a DrawContext and
  * derives the canvas matrix and the single-part flag from it. It then draws ordinary reinforcement
  * items. In single-part mode it also draws the reinforcement that matches the setup, and as a last
- * resort the reinforcement attached to a matching nonconformity. DrawMemberMarks and DrawCutLine
+ * resort the reinforcement attached to a matching nonconformity. A caller of DrawModel can pass a
+ * filter that narrows the reinforcement drawn on all of these paths; it never changes which path is
+ * taken, so rejected reinforcement is left out and not replaced. DrawMemberMarks and DrawCutLine
  * first adapt their geometry to the member's connection parts, then add the result to the given
  * scene.
  */
@@ -95,7 +97,12 @@
         /// <param name="scene">The scene</param>
         /// <param name="setup">The presenter setup</param>
         /// <param name="isSinglePartView">if set to <c>true</c> no reinforcement or coordinate system is treated as visible</param>
-        private static void DrawModel(IDRModel2D drModel, Scene2D scene, DRModel2DPresenterSetup setup, bool isSinglePartView)
+        /// <param name="reinforcementFilter">
+        /// Accepts the reinforcement to draw; <c>null</c> accepts everything. It only narrows what
+        /// the setup would draw: hidden reinforcement stays hidden, and nothing is drawn in place
+        /// of rejected reinforcement.
+        /// </param>
+        private static void DrawModel(IDRModel2D drModel, Scene2D scene, DRModel2DPresenterSetup setup, bool isSinglePartView, Func<IReinforcement2D, bool> reinforcementFilter = null)
         {
             var context = new DrawContext();
             context.Setup = setup;
@@ -123,11 +130,14 @@
                     // GetDRModelVisibleReinforcementsIndexes and it is not listed in HiddenItems.
                     // In single-part mode, it is also skipped when it is the active one. For
                     // example, with active index 5, both index 5 and index 20005 are skipped here,
-                    // while 20006 is drawn.
+                    // while 20006 is drawn, unless the filter rejects it.
+                    // The filter comes last, so it is asked only about reinforcement that would
+                    // otherwise be drawn and cannot bring back anything skipped above.
                     if (!reinforcementsVisibility.Contains(index)
                         && (context.Setup.HiddenItems == null || !context.Setup.HiddenItems.Any(item.MatchesReinforcementTuple))
                         && (!isSinglePart || index != context.Setup.ActiveReinforcementIndex)
-                        && (index <= 20000 || !isSinglePart || index - 20000 != context.Setup.ActiveReinforcementIndex))
+                        && (index <= 20000 || !isSinglePart || index - 20000 != context.Setup.ActiveReinforcementIndex)
+                        && (reinforcementFilter == null || reinforcementFilter(reinforcement)))
                     {
                         var isReinforcementSelected = drModel.CreateSelectionCheck(index);
                         // Bar ends are not drawn for reinforcement whose index appears in the
@@ -140,22 +150,26 @@
             // Outside single-part mode this stays null and nothing more is drawn here. Inside it,
             // reinforcement matching the setup is drawn, and the offset match is tried only when
             // there is none.
+            // The filter is deliberately not part of these queries. If it were, a rejected match
+            // would look like a missing one and the offset match would be drawn in its place.
             reinforcements = isSinglePart ? drModel.GetReinforcement2DDictionary().GetAllValues().Where(context.IsReinforcementOfSetup) : null;
             if (reinforcements != null && reinforcements.Any())
             {
-                DrawReinforcements(drModel, scene, context.Setup, reinforcements, isSelected, isSinglePart);
+                DrawAcceptedReinforcements(drModel, scene, context.Setup, reinforcements, isSelected, isSinglePart, reinforcementFilter);
             }
             else
             {
                 reinforcements = isSinglePart ? drModel.GetReinforcement2DDictionary().GetAllValues().Where(context.IsReinforcementOffsetOfSetup) : null;
                 if (reinforcements != null && reinforcements.Any())
                 {
-                    DrawReinforcements(drModel, scene, context.Setup, reinforcements, isSelected, isSinglePart);
+                    DrawAcceptedReinforcements(drModel, scene, context.Setup, reinforcements, isSelected, isSinglePart, reinforcementFilter);
                 }
             }
 
             // The nonconformity path runs only in single-part mode, when some nonconformity
-            // matches the setup and no reinforcement satisfies IsReinforcementSetupAlt.
+            // matches the setup and no reinforcement satisfies IsReinforcementSetupAlt. Both tests
+            // look at the whole model and ignore the filter, so rejecting a reinforcement does not
+            // bring in the one attached to a nonconformity.
             drawNonconformity = isSinglePart && drModel.GetDRModelNonConformityDictionary().GetAllValues().Any(context.IsReinforcementNonconformityOfSetup);
             drawNonconformity = drawNonconformity ? !drModel.GetReinforcement2DDictionary().GetAllValues().Any(context.IsReinforcementSetupAlt) : drawNonconformity;
 
@@ -172,8 +186,45 @@
                 {
                     // isSelected is still false here, so reinforcement drawn along these
                     // single-part paths is passed to DrawReinforcements as unselected.
-                    DrawReinforcements(drModel, scene, context.Setup, nonconformityReinforcements, isSelected, isSinglePart);
-                }
+                    DrawAcceptedReinforcements(drModel, scene, context.Setup, nonconformityReinforcements, isSelected, isSinglePart, reinforcementFilter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws those of the chosen reinforcements that the filter accepts.
+        /// </summary>
+        /// <param name="drModel">The model</param>
+        /// <param name="scene">The scene</param>
+        /// <param name="setup">The presenter setup</param>
+        /// <param name="reinforcements">The reinforcements chosen for drawing</param>
+        /// <param name="isSelected">if set to <c>true</c> the reinforcements are drawn as selected</param>
+        /// <param name="isSinglePart">if set to <c>true</c> the setup shows a single part</param>
+        /// <param name="reinforcementFilter">Accepts the reinforcement to draw; <c>null</c> accepts everything</param>
+        private static void DrawAcceptedReinforcements(
+            IDRModel2D drModel,
+            Scene2D scene,
+            DRModel2DPresenterSetup setup,
+            IEnumerable<IReinforcement2D> reinforcements,
+            bool isSelected,
+            bool isSinglePart,
+            Func<IReinforcement2D, bool> reinforcementFilter)
+        {
+            // Without a filter the reinforcements are passed on as they are.
+            if (reinforcementFilter == null)
+            {
+                DrawReinforcements(drModel, scene, setup, reinforcements, isSelected, isSinglePart);
+                return;
+            }
+
+            // The accepted reinforcements are collected first, so that enumerating them while
+            // drawing does not ask the filter again.
+            var acceptedReinforcements = reinforcements.Where(reinforcementFilter).ToList();
+
+            // When everything is rejected, nothing is drawn.
+            if (acceptedReinforcements.Count > 0)
+            {
+                DrawReinforcements(drModel, scene, setup, acceptedReinforcements, isSelected, isSinglePart);
             }
         }
         #endregion
